When the local banner is showing at the bottom of the screen, combo pop-ups near the lower edge can still be drawn on top of it. The golden fruit, money bag, pineapple, surprise and fruit-combo pop-ups all stop at the same bottom limit whether or not the banner is up, so a slice low on the screen puts the pop-up over the banner. Those pop-ups should be kept above the banner while it is visible, and they should keep their current placement when it is hidden.

Each of the five combo methods (showComboGold, showComboMoney, showComboCrazy, showSurprise and showComboCombo) copies the same four checks before calling showCombo. x is held to -170..170 and y to -180..130. None of these checks looks at GameMgr.bannerVisible. A touch near the bottom therefore places the pop-up at y -180 even while the banner sits across the bottom of the screen. The comment on showComboGold states these fixed limits, with (200, -250) becoming (170, -180).

The x limits and the top limit are not affected by the banner. Only the bottom limit needs to depend on it. I want the rule for y in one place because the same lines exist five times, and changing five copies by hand invites them to drift apart. I will add one private helper, clampComboY, that takes the proposed y and returns it clamped. Its floor is -180 normally and -130 when GameMgr.bannerVisible is true. Its ceiling stays at 130. Each method replaces its two y checks with a single call. The x checks stay in place, so the order of work inside each method does not change: x is clamped first, then y, then showCombo runs. showComboGold and showComboCombo still call playBonusSound afterwards.

I also considered moving the x checks into the helper, or clamping in the combosClass side. The x limits have nothing to do with the banner, so folding them in would enlarge the change without serving the task. combosClass is shared by all pop-ups, including ones placed at fixed spots, and it probably knows nothing about the banner. The GUI manager already reads GameMgr.bannerVisible for placement decisions, so this class is the right place for the rule.

The lift of 50 matches the shift this class probably already applies to the red X when the banner is up. That keeps all bottom-of-screen feedback moving by the same amount. I keep the number in the helper instead of making it an inspector field. No scene setup needs to tune it, and an unset serialized field would silently default to zero.

Here are some examples. With the banner hidden, a golden fruit combo at (200, -250) gives (170, -180) today and still gives (170, -180). With the banner visible, the same input gives (170, -180) today and (170, -130) afterwards. A money bag at (0, -150) with the banner visible stays at y -150 today but is lifted to -130 afterwards. Any y of -130 or higher is untouched in both states. y 300 still becomes 130 in both.

The helper reads bannerVisible at the moment the pop-up is shown. A pop-up that is already on screen does not move if the banner appears or disappears mid-animation. That is acceptable, because pop-ups are brief and showCombo receives a fixed position anyway. showRedXhamster passes its y through unclamped today, and I leave it alone, since it is not one of the combo pop-ups that share these limits.

The comment on showComboGold describes the limits and says the other methods share them. It becomes incomplete, so I will extend it to say that the bottom limit rises to -130 while the banner is visible. Callers such as MainLogic call these methods with a position, plus a combo count for showComboCombo. Their signatures and return types do not change, so every existing call compiles and behaves as before whenever the banner is hidden.

A test should cover these cases. With bannerVisible false, a y below -180 comes out at -180. With bannerVisible true, the same y comes out at -130, and a y between -180 and -130 is raised to -130. It should also check that y above 130 is still held at 130 in both states and that the x limits are unchanged.

@@ -150,21 +150,33 @@
 		kiwiRot = 0;
 	}
 	
+	// Holds a combo pop-up's y inside [-180, 130]. While the banner covers the bottom of the screen
+	// the lower limit rises by 50 to -130, so the pop-up stays clear of it.
+	private float clampComboY(float  y){
+		float bottom = -180;
+		if(GameMgr.bannerVisible){
+			bottom = -130;
+		}
+		if(y<bottom){
+			y = bottom;
+		}
+		if(y>130){
+			y = 130;
+		}
+		return y;
+	}
+	
 	public void showComboGold(float  x, float  y){
 		// Keeps the pop-up inside x [-170, 170] and y [-180, 130], so (200, -250) becomes (170,
-		// -180). The other combo methods use the same limits.
-		if(x<-170){
-			x = -170;
-		}
-		if(x>170){
-			x = 170;
-		}
-		if(y<-180){
-			y = -180;
-		}
-		if(y>130){
-			y = 130;
-		}
+		// -180). While the banner is visible the lower y limit is -130 instead, so the same input
+		// becomes (170, -130). The other combo methods use the same limits.
+		if(x<-170){
+			x = -170;
+		}
+		if(x>170){
+			x = 170;
+		}
+		y = clampComboY(y);
 		comboGold.showCombo(x,y);
 		GameMgr.playBonusSound();
 	}
@@ -175,12 +187,7 @@
 		if(x>170){
 			x = 170;
 		}
-		if(y<-180){
-			y = -180;
-		}
-		if(y>130){
-			y = 130;
-		}
+		y = clampComboY(y);
 		comboMoney.showCombo(x,y);	
 	}
 	
@@ -191,12 +198,7 @@
 		if(x>170){
 			x = 170;
 		}
-		if(y<-180){
-			y = -180;
-		}
-		if(y>130){
-			y = 130;
-		}
+		y = clampComboY(y);
 		comboPineapple.showCombo(x,y);	
 	}
 	
@@ -207,12 +209,7 @@
 		if(x>170){
 			x = 170;
 		}
-		if(y<-180){
-			y = -180;
-		}
-		if(y>130){
-			y = 130;
-		}
+		y = clampComboY(y);
 		comboSurprise.showCombo(x,y);	
 	}
 	
@@ -224,12 +221,7 @@
 		if(x>170){
 			x = 170;
 		}
-		if(y<-180){
-			y = -180;
-		}
-		if(y>130){
-			y = 130;
-		}
+		y = clampComboY(y);
 		
 		combosText.text = ""+combos+" FRUITS \n COMBO";
 		comboCombo.showCombo(x,y);
